The nozzle velocity chart is built only at the moment the chart tab is selected. If the flow rate, the TFA or the units change while that tab is showing, the curve stays as it was until the user leaves the tab and comes back. This happens when editing the entries, clearing with the bin, or returning from the nozzle calculator or another page. A fitted chart stays centred on the old point while the plotted marker moves, so the two disagree. The chart should rebuild whenever its inputs change while it is showing, and stay fitted to the current point once fitting is on.

The chart data on this page is produced by ComputePlotResults, and the only place that calls it is Handle_SelectionChanged when the tab index is 1. The lists it fills, chartDataTemp and chartData, are cleared when tab 0 is selected, together with resetting intervalTicksVelocity to 100, minimumTicksFlow to 0, the fitDataToPointPressed flag and the FitDataButton, and chartData is also cleared by OnTapDeleteBin. So the chart is a snapshot taken on entry to the chart tab. OnFlowEntryChanged, OnTFAEntryChanged and OnAppearing recompute only the label and chartPoint through ComputeBitNozzleVelocity. OnTapDeleteBin sets the label directly and clears chartPoint and chartData without rebuilding anything.

The unfitted curve does not depend on the entered flow and TFA values themselves. It loops over the nozzle areas and a flow increment derived from chartSettings.maximumTicksFlow and the flow conversion. It does depend on the unit conversions, because flow, velocity and area are converted for display. It also depends on whether both inputs are non-zero, because ComputePlotResults returns without data when either is zero. The fitted curve depends directly on the inputs. OnClickedFitDataToPoint shifts every point so the middle one sits on app._flowRateBitNozzleVel and app._TFABitNozzleVel, then recomputes velocities from the shifted flow and area.

That gives concrete cases where the chart tab shows something stale. Suppose the chart tab is opened while the TFA is zero. The chart is empty. The user taps the nozzle image, computes a TFA on NozzleVelTFAInput and comes back. OnAppearing restores the entries and moves the marker, but the chart stays empty until the user switches tabs twice. Units changed on another page leave the axes in the old units while the label uses the new ones.

The fitted case is the worst one. Take flow 400 and TFA 0.5 with all factors 1. The label reads 256.66, and fitting puts the middle point at flow 400, area 0.5 and velocity 256.66. If the flow then becomes 500, the marker moves to 500 / 1.5585 = 320.82, but the middle of the fitted curve stays at 400 and 256.66. The button is disabled and the flag blocks a second fit. A second fit could not help anyway, because the shift works in place on already shifted data.

I want the chart to rebuild itself whenever something that feeds it changes while it is on screen. To do that the page has to know which tab is showing. So Handle_SelectionChanged stores e.Index in a field. I name the two tab indices the method already tests, 0 and 1, as constants so the comparisons read the same everywhere. The field starts at the general tab index. During construction or early value changes nothing tries to rebuild a chart that is not showing.

The tab 0 reset contains two separate things: clearing the data plus axis settings, and clearing the fit state. I split the first part into ClearChart. A rebuild while on the chart tab needs to clear the data and axes but must keep the fit state. Tab 0 still calls ClearChart and then drops the flag and enables the button, exactly as today.

RefreshChart does nothing unless the chart tab is showing. Otherwise it clears, runs ComputePlotResults, and, if fitDataToPointPressed is set, fits the fresh data to the current point. For the last step I pull the body of OnClickedFitDataToPoint into its own method, FitChartDataToPoint. The click handler keeps its guard, sets the flag, disables the button and calls the same method. Re-fitting always runs on freshly computed data, never on data that was already shifted, so the in-place shift stays correct. In the example above, changing the flow to 500 with fitting on rebuilds the curve and re-centres its middle point at 500 and 0.5, so the curve and the marker both show 320.82.

I considered making the fit button re-enable after each rebuild and leaving the user to fit again. That would make every slider step undo the fit the user asked for. The existing flag already says "the user wants this chart fitted". Honouring it on each rebuild matches that intent, and the reset on tab 0 stays the way to turn fitting off.

The calls to RefreshChart go after ComputeBitNozzleVelocity in both entry handlers, in OnAppearing and at the end of OnTapDeleteBin. In the delete case both inputs are zero, so ComputePlotResults returns early. The chart ends up empty and, new on the chart tab, the axis interval and minimum go back to 100 and 0 instead of keeping the fitted values. The fit flag is left alone there, as it is today. The next non-zero pair of inputs produces a fitted curve again. OnAppearing sets both entry values, which probably raises the change events as well. The chart may therefore be rebuilt two or three times on appearing. The area list has about 320 entries, so that is cheap.

Selecting tab 1 now goes through RefreshChart, so it clears the lists first. Today, selecting tab 1 appends to whatever is there. If the tab view ever reaches tab 1 from some index other than 0, points are duplicated. With the clear first, each entry to the chart tab starts from empty lists. The comment at the top of ComputePlotResults says Handle_SelectionChanged does the clearing on tab 0, so I reword it to say RefreshChart clears before calling. The comment in the fit guard says the shift allows one fit until tab 0 resets it. That is no longer the whole story, so it now explains that rebuilds are refitted while the flag is set. The doc comments of the two entry handlers also gain the note about the chart.

One thing I deliberately leave alone is exception behaviour. ComputePlotResults indexes the unit dictionaries without a catch, and it throws as it does today if a unit name is missing. It can now run from the entry handlers as well as from tab selection. The dictionaries probably cover every unit the pickers offer, since the tab path would already fail otherwise. I do not want a new swallow hiding a broken chart. I also keep the velocity tick ladder and the midpoint logic byte for byte inside the extracted method. The mid point always lands on the entered positive flow and TFA, so it survives the removal of negative points, and the reads of element 0 stay safe.

A test should open the page, switch to the chart tab, set the flow and TFA through the app values and call OnAppearing. It should check that chartData is no longer empty without any further tab change. A second case should press the fit button with flow 400 and TFA 0.5, change the flow to 500, and check that the middle point of chartData has XAxis 500 and YAxis near 320.82. A third case should confirm that returning to tab 0 clears the data and re-enables the fit button, as it does now.

@@ -21,6 +21,11 @@
         public TFAPickerSettings tfaPickerSettings { get; set; }
         public ChartSettings chartSettings { get; set; }
 
+        // Tab indices of the tab view. The chart is only rebuilt while the chart tab is showing.
+        private const int GeneralTabIndex = 0;
+        private const int ChartTabIndex = 1;
+        private int selectedTabIndex = GeneralTabIndex;
+
         protected async Task RunIsBusyTaskAsync(Func<Task> awaitableTask)
         {
             // Taps arriving while a task runs are dropped, not queued, so a double tap pushes or
@@ -101,7 +106,8 @@
         #region Methods
         /// <summary>
         /// When the Flow rate editor is changed this method is called. This method takes in the new flow rate value
-        /// and stores it within the flow rate double in the app.cs property. After the value is stored ComputeBitNozzleVelocity is called.
+        /// and stores it within the flow rate double in the app.cs property. After the value is stored ComputeBitNozzleVelocity is called
+        /// and the chart is rebuilt if the chart tab is showing.
         /// </summary>
         /// <param name="sender"> Sender</param>
         /// <param name="e">Event Handler</param>
@@ -114,10 +120,12 @@
             app._flowRateBitNozzleVel = flowRateTemp;
 
             ComputeBitNozzleVelocity();
+            RefreshChart();
         }
         /// <summary>
         /// When the TFA editor is changed this method is called. This method takes in the new TFA value
-        /// and stores it within the TFA double in the app.cs property. After the value is stored ComputeBitNozzleVelocity is called.
+        /// and stores it within the TFA double in the app.cs property. After the value is stored ComputeBitNozzleVelocity is called
+        /// and the chart is rebuilt if the chart tab is showing.
         /// </summary>
         /// <param name="sender"> Sender</param>
         /// <param name="e">Event Handler</param>
@@ -128,6 +136,7 @@
             app._TFABitNozzleVel = tfaTemp;
 
             ComputeBitNozzleVelocity();
+            RefreshChart();
         }
 
 
@@ -173,6 +182,10 @@
 
             chartData.VelocityResults.Clear();
             chartPoint.VelocityResults.Clear();
+
+            // With both inputs at zero the rebuilt chart is empty and its axis settings go back
+            // to their defaults. The fit state is kept for the next inputs.
+            RefreshChart();
         }
         #endregion
 
@@ -222,12 +235,14 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Entries are refilled from app, rounded to 3 decimals, and the velocity is recomputed
-            // because those values or the units may have changed while another page was shown.
+            // Entries are refilled from app, rounded to 3 decimals, and the velocity and, when the
+            // chart tab is showing, the chart are recomputed because those values or the units may
+            // have changed while another page was shown.
             TFAEntryTextBox.Value = Math.Round(app._TFABitNozzleVel, 3);
             FlowEntryTextBox.Value = Math.Round(app._flowRateBitNozzleVel, 3);
 
             ComputeBitNozzleVelocity();
+            RefreshChart();
         }
 
         /// <summary>
@@ -236,8 +251,8 @@
         void ComputePlotResults()
         {
             // Appends to chartDataTemp and chartData without clearing them.
-            // Handle_SelectionChanged clears both when tab 0 is selected, so each visit to the
-            // chart tab starts from empty lists.
+            // RefreshChart clears both before calling it, so every rebuild starts from empty
+            // lists.
             double flowRateTemp = app._flowRateBitNozzleVel;
             double tfaTemp = app._TFABitNozzleVel;
 
@@ -346,7 +361,7 @@
         }
 
         /// <summary>
-        /// When the fit data button is pressed this method is called. This method shifts the chart data so that
+        /// When the fit data button is pressed this method is called. This method turns fitting on and shifts the chart data so that
         /// its middle point matches the entered flow rate and TFA, then recomputes the velocities.
         /// </summary>
         /// <param name="sender">Sender</param>
@@ -356,8 +371,9 @@
             //Condition to prevent the Fit Data during another on going click.
             if (fitDataToPointPressed == true)
             {
-                // The shift below is applied in place to chartData, so the flag and the disabled
-                // button allow one fit until tab 0 resets them and the data is rebuilt.
+                // The shift is applied in place to chartData, so a second fit would shift data
+                // that is already fitted. While the flag is set RefreshChart fits every rebuilt
+                // chart again, until tab 0 resets the flag and the button.
                 return;
             }
 
@@ -366,6 +382,15 @@
             //Once the button is clicked it is disabled so as to prevent another fitting.
             FitDataButton.IsEnabled = false;
 
+            FitChartDataToPoint();
+        }
+
+        /// <summary>
+        /// Shifts freshly computed chart data so that its middle point matches the entered flow rate and TFA,
+        /// then recomputes the velocities and the axis settings.
+        /// </summary>
+        private void FitChartDataToPoint()
+        {
             double flowRateTemp = app._flowRateBitNozzleVel;
             double tfaTemp = app._TFABitNozzleVel;
 
@@ -467,16 +492,12 @@
         private void Handle_SelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
             int selectedIndex = e.Index;
+            selectedTabIndex = selectedIndex;
 
             //This condition enables the fit data button when the tabview returns to the "General tab"
-            if (selectedIndex == 0)
-            {
-                //Clearing the chart data.
-                chartData.VelocityResults.Clear();
-                chartDataTemp.VelocityResults.Clear();
-                //Setting the Y axis interval back to 100 and the X axis minimum back to zero.
-                chartSettings.intervalTicksVelocity = 100;
-                chartSettings.minimumTicksFlow = 0;
+            if (selectedIndex == GeneralTabIndex)
+            {
+                ClearChart();
                 //Setting the FitDataButton pressed property to false once the tab view reaches the general calc tab;
                 fitDataToPointPressed = false;
                 //Enable the FitDataButton.
@@ -485,11 +506,43 @@
 
             //This condition registers an event once the chart tab is selected.
             //Makes the computation of the chart data.
-            if (selectedIndex == 1)
-            {
-                // Chart data is built only when the chart tab is selected, from the flow and TFA
-                // stored on app at that moment.
-                ComputePlotResults();
+            if (selectedIndex == ChartTabIndex)
+            {
+                RefreshChart();
+            }
+        }
+
+        /// <summary>
+        /// Clears the chart data and sets the axis settings back to their defaults. The fit state is left as it is.
+        /// </summary>
+        private void ClearChart()
+        {
+            //Clearing the chart data.
+            chartData.VelocityResults.Clear();
+            chartDataTemp.VelocityResults.Clear();
+            //Setting the Y axis interval back to 100 and the X axis minimum back to zero.
+            chartSettings.intervalTicksVelocity = 100;
+            chartSettings.minimumTicksFlow = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the chart from the flow rate, TFA and units stored now, but only while the chart tab is showing.
+        /// When fitting is on, the rebuilt data is fitted to the current point again.
+        /// </summary>
+        private void RefreshChart()
+        {
+            if (selectedTabIndex != ChartTabIndex)
+            {
+                return;
+            }
+
+            // Always start from unshifted data, so fitting never shifts data that is already fitted.
+            ClearChart();
+            ComputePlotResults();
+
+            if (fitDataToPointPressed)
+            {
+                FitChartDataToPoint();
             }
         }
 
